A multi-exercise workout is lost too easily at the end. If saving fails, the user gets an alert, the page closes and the recorded time is gone, yet analytics already counted the workout as saved. If the video breaks midway, the page closes without asking about the time trained so far.

After a failed save the user should be able to try again with the same recorded time, or leave without saving. After a playback error with at least one whole second of exercise, they should be offered to save or leave. Analytics should report the real outcome once it is known. Dismissing or finishing the video should do nothing while a save or such a question is open.

The weak spot is the end of a workout. SaveAndEndWorkout builds an activity from the two stopwatches, posts it once, and looks at the response. When Error is not null it shows an "Oops..." alert with a single "Okay" button and then calls DismissPage. The entry only lives in a local variable, so once that alert is closed there is no way back to the durations.

The playback error handler loses time in a plainer way. It starts PopModalAsync and shows an alert that suggests trying again or coming back later. It never looks at the exercise stopwatch, so a user who is twenty minutes into a workout is treated like one whose video never started. Nothing there posts an activity or offers to.

The analytics call makes the first case worse. TrackWorkoutEnding(true) runs before the post, so the WorkoutEndedWithSaving property says "True" whatever the server answers. Any count of saved workouts based on that event includes the failed ones. Adding a retry without moving this call would keep the wrong number, so the two belong together.

Take 1,800,500 ms of exercise and 240,900 ms of rest, with a post that fails once and would succeed the second time. Today the entry holds 1800 and 240 seconds, the event goes out with "True", the alert appears, and the page is dismissed with nothing stored. With the new code the same entry is posted, the user is asked whether to try again, the second post carries 1800 and 240 again, and only then does the event go out with "True", followed by the completion page.

I build the entry once and post that same object on every attempt. Reading the stopwatches again per attempt would be the obvious alternative, but one of them may still be running while the question is open, so the recorded time would depend on how long the user hesitates. Keeping the entry also keeps its Date at the moment the workout ended. This assumes CreateRoutineActivity does not alter the object it is given, which is probably so but worth a look.

For the question itself I use a confirm dialog from the same UserDialogs library that already shows the alert and the action sheet. There are exactly two sensible answers, so a confirm with "Try Again" and "Exit Without Saving" fits better than another sheet, and the second label matches the wording of the dismissal sheet. The server's AlertMessage stays the body, with the present default text when it is null.

The playback error reuses that dialog with "End Workout" as the positive answer. It only asks when there is something to save, meaning the format is not SingleExercise and at least one whole second of exercise has elapsed. That is the same test the dismissal already makes, so I give it one home and let both use it. An error at 999 ms divides to 0 and still pops the page with the present alert; at 1000 ms it gives 1 and the user is asked.

Before that question opens I call Pause(), because a failing player need not raise VideoPaused and the exercise stopwatch could otherwise run on while the dialog waits. The waiting time then goes to rest, as it does when the dismissal pauses the video before its sheet. Stopping both timers would also work, but it would make two similar questions count time differently.

Offering more than one way to end makes overlap a real concern. The dismiss command could open its sheet during a save, and a playback error could pop the page under a running post. A single flag, isEnding, covers the time from the error question or the start of a save until that ending is settled. Dismissal, video completion and further playback errors return early while it is set. A dismissal sheet that was already open when the error arrived has its answer ignored while the error question is still pending.

The cost is that a user cannot walk out during a slow post; they wait for the response and then get the choice if it failed. I accept that, since leaving in the middle leads to two endings for one workout. The flag must never stick, though, or the dismiss button would be dead for good. Both places that set it clear it in a finally block, and the save also clears IsSaving there, so a post that throws leaves a page that can still be dismissed.

Preview mode needs the same care. SuspendIfPreviewModeEnabled receives SaveAndEndWorkout as a callback and probably does not run it in preview mode. After a playback error the flag is then released without a save having happened, the page stays open, and the normal dismissal works again. The dismissal's own "End Workout" choice goes through the same call, so the two behave alike.

For tracking, the player's analytics properties should still be read at the start of the save, because by the time the response arrives the page may have disappeared and the player been disposed. I therefore split the method: one part gathers the properties and hands back an Action<bool> that adds the outcome and sends the event. Holding the properties in a closure means I need not spell out their type. TrackWorkoutEnding keeps its name and meaning for exits whose outcome is already known, by preparing and sending in one go.

One risk remains with any retry: if the server stored the first post and only the response got lost, a second post may create a duplicate. Sending an identical entry gives the service its best chance to recognise it, but whether it does still has to be checked. The single-exercise dismissal also becomes awaited like the other exit, since both now share one branch. The constructor is untouched, so FullscreenWorkoutPage keeps creating the view model as it does.

Tests should pin a failed post followed by a successful one: two calls with equal durations and date, one event with "True", one completion page. A failed post that the user declines should give one event with "False" and a dismissed page. For playback errors I want the 999 ms and 1000 ms cases, a single-exercise workout that is never asked, and a second error during a save that changes nothing. A post that throws should leave IsSaving false and dismissal working.

@@ -3,9 +3,10 @@
  * workout view model. Two stopwatches, driven by player events, split elapsed time into exercise
  * time while the video plays and rest time while it is paused or the app is backgrounded.
  * Single-exercise workouts simply exit. Other workouts either exit without saving or post both
- * durations as an end-workout activity and then push a completion page. Dispose detaches the
- * player handlers, disposes the player and stops both timers, and each ending is reported to
- * analytics with whether it was saved.
+ * durations as an end-workout activity and then push a completion page. A failed post can be
+ * retried with the same durations, and a playback error offers to save the time trained so far.
+ * Dispose detaches the player handlers, disposes the player and stops both timers. Exits and
+ * saves are reported to analytics once it is known whether the workout was saved.
  */
 using System.ComponentModel;
 using System;
@@ -31,6 +32,9 @@
         Stopwatch exerciseStopWatch, restStopWatch;
         LORVINOR.OSDepend.VideoSource videoSource;
         string videoName, thumbnailURL;
+        // True while a save or a playback error is settling how the workout ends. Other ways of
+        // ending the workout stand back meanwhile.
+        bool isEnding;
         #endregion
 
         /// <summary>
@@ -58,8 +62,9 @@
         }
 
         /// <summary>
-        /// Set true before the activity is posted and false once the response arrives, always
-        /// through the main thread, so bound UI can show save progress.
+        /// Set true before each attempt to post the activity and false once its response arrives,
+        /// always through the main thread, so bound UI can show save progress. It is false while
+        /// the user is asked about a retry.
         /// </summary>
         private bool isSaving;
         public bool IsSaving
@@ -74,6 +79,41 @@
             }
         }
 
+        /// <summary>
+        /// Single-exercise workouts are never saved. For the others integer division truncates, so
+        /// under one whole second of exercise (for example 999 ms gives 0) there is nothing to save.
+        /// </summary>
+        bool HasWorkoutToSave
+        {
+            get
+            {
+                return this.workoutVM.Format != RoutineFormat.SingleExercise
+                    && this.exerciseStopWatch.ElapsedMilliseconds / 1000 > 0;
+            }
+        }
+
+        void ShowSaving(bool value)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.IsSaving = value;
+            });
+        }
+
+        /// <summary>
+        /// Asks whether the workout should be saved; false means the user leaves without saving.
+        /// </summary>
+        Task<bool> ConfirmSaving(string title, string message, string saveText)
+        {
+            return UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
+            {
+                Title = title,
+                Message = message,
+                OkText = saveText,
+                CancelText = "Exit Without Saving"
+            });
+        }
+
         #region Overriding Abstracts
 
         public override LORVINOR.OSDepend.VideoSource VideoSource
@@ -124,10 +164,13 @@
         }
         /// <summary>
         /// Single-exercise workouts leave without saving; any other format hands SaveAndEndWorkout
-        /// to SuspendIfPreviewModeEnabled.
+        /// to SuspendIfPreviewModeEnabled. Nothing happens while another ending is being settled.
         /// </summary>
         async Task VideoCompletedCommandHandler()
         {
+            if (this.isEnding)
+                return;
+
             if (this.workoutVM.Format == RoutineFormat.SingleExercise)
             {
                 Exit();
@@ -151,19 +194,16 @@
 
         async Task DismissCommandHandler()
         {
+            // Leaving now would cut a running save or an open question short.
+            if (this.isEnding)
+                return;
+
             // The video is paused before any choice is offered, so it stays still while the user
             // decides.
             player.Pause();
 
-            if (this.workoutVM.Format == RoutineFormat.SingleExercise)
-            {
-                Exit();
-                return;
-            }
-
-            // Integer division truncates, so under one whole second of exercise (for example 999
-            // ms gives 0) the user is not asked and the page exits directly.
-            if (exerciseStopWatch.ElapsedMilliseconds / 1000 > 0)
+            // With nothing to save the user is not asked and the page exits directly.
+            if (HasWorkoutToSave)
             {
                 string option = null;
 
@@ -181,8 +221,9 @@
                     option = await UserDialogs.Instance.ActionSheetAsync(null, "Keep Going!", "Exit Without Saving", null, new string[] { "End Workout" });
                 }
 
-                // A null result leaves the video paused with nothing else done.
-                if (option != null)
+                // A null result leaves the video paused with nothing else done. The choice is also
+                // ignored when a playback error has started its own ending while the sheet was open.
+                if (option != null && !this.isEnding)
                 {
                     switch (option)
                     {
@@ -223,18 +264,15 @@
         }
 
         /// <summary>
-        /// Saves the exercise and rest seconds as an end-workout activity for this workout. On
-        /// success it pushes the completion page; on failure it alerts and dismisses.
+        /// Saves the exercise and rest seconds as an end-workout activity for this workout. The
+        /// entry is built once, so the time recorded does not grow while a failed save is retried.
         /// </summary>
         async Task SaveAndEndWorkout()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this.IsSaving = true;
-            });
+            // The player's properties are read before the post, since the player may be disposed
+            // by the time the outcome is known.
+            var trackEnding = PrepareWorkoutEndingTracking();
             
-            TrackWorkoutEnding(true);
-
             // Milliseconds are truncated to whole seconds: 90500 ms of exercise becomes 90.
             var exerciseDuration = (int)(this.exerciseStopWatch.ElapsedMilliseconds / 1000);
             var restDuration = (int)(this.restStopWatch.ElapsedMilliseconds / 1000);
@@ -251,32 +289,85 @@
                 Category = this.workoutVM.CategoryForTracking
             };
 
-            var activityResponse = await Dependencies.GALDALINServices.CreateRoutineActivity(activityEntry);
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                this.IsSaving = false;
-            });
-
-            // A null Error counts as success. The completion page receives the returned result and
-            // the workout ID; on failure the response's AlertMessage is shown, or a default text
-            // when it is null.
-            if (activityResponse.Error == null)
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await PushPageAsync(new CompletedWorkoutPage(activityResponse.Result, this.workoutVM.ID), true);
-                });
-            }
-            else
-            {
-                await UserDialogs.Instance.AlertAsync(new AlertConfig()
-                {
-                    Title = "Oops...",
-                    Message = activityResponse.AlertMessage ?? "Oops we could not save your routine",
-                    OkText = "Okay"
-                });
-
-                DismissPage(true);
+            this.isEnding = true;
+            try
+            {
+                await PostUntilSettled(activityEntry, trackEnding);
+            }
+            finally
+            {
+                // Also reached when the post throws, so the page can still be dismissed.
+                ShowSaving(false);
+                this.isEnding = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the entry until it is saved or the user gives up. On success it pushes the
+        /// completion page, otherwise it dismisses; either way the real outcome is tracked once.
+        /// </summary>
+        async Task PostUntilSettled(ActivityEntry activityEntry, Action<bool> trackEnding)
+        {
+            while (true)
+            {
+                ShowSaving(true);
+                var activityResponse = await Dependencies.GALDALINServices.CreateRoutineActivity(activityEntry);
+                ShowSaving(false);
+
+                // A null Error counts as success. The completion page receives the returned result
+                // and the workout ID.
+                if (activityResponse.Error == null)
+                {
+                    trackEnding(true);
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await PushPageAsync(new CompletedWorkoutPage(activityResponse.Result, this.workoutVM.ID), true);
+                    });
+                    return;
+                }
+
+                // The response's AlertMessage is shown, or a default text when it is null.
+                var isRetryWanted = await ConfirmSaving(
+                    "Oops...",
+                    activityResponse.AlertMessage ?? "Oops we could not save your routine",
+                    "Try Again");
+
+                if (!isRetryWanted)
+                {
+                    trackEnding(false);
+                    DismissPage(true);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user save the time trained before the video broke, or leave without saving.
+        /// </summary>
+        async Task EndWorkoutAfterPlaybackError()
+        {
+            this.isEnding = true;
+
+            // A failing player need not raise VideoPaused, so exercise timing is stopped here. The
+            // time spent on the question counts as rest, as it does when dismissing.
+            Pause();
+
+            try
+            {
+                var isSaveWanted = await ConfirmSaving(
+                    "Something went wrong",
+                    "There was an issue playing the selected video. Would you like to save the workout you have done so far?",
+                    "End Workout");
+
+                if (isSaveWanted)
+                    await SuspendIfPreviewModeEnabled(SaveAndEndWorkout);
+                else
+                    await Exit();
+            }
+            finally
+            {
+                // If no save was run, the page stays open and can be dismissed as usual.
+                this.isEnding = false;
             }
         }
 
@@ -299,10 +390,21 @@
         }
 
         /// <summary>
-        /// The pop is started without awaiting, and the alert is requested right after it.
+        /// With time worth saving the user is asked what to do with it. Otherwise the pop is
+        /// started without awaiting, and the alert is requested right after it.
         /// </summary>
         private void Player_PlaybackError(object sender, EventArgs e)
         {
+            // Popping the page now would cut a running save or an open question short.
+            if (this.isEnding)
+                return;
+
+            if (HasWorkoutToSave)
+            {
+                EndWorkoutAfterPlaybackError();
+                return;
+            }
+
             Page.Navigation.PopModalAsync();
             Page.DisplayAlert("Something went wrong", "There was an issue playing the selected video. Give it another try or comeback later", "OK");
         }
@@ -368,18 +470,30 @@
 
         #region Analytics
         /// <summary>
-        /// Adds the saving flag, the page's type name and the workout ID to the player's analytics
-        /// properties, then sends them as one WorkoutEnding event.
+        /// Reports an ending whose outcome is already known.
         /// </summary>
         void TrackWorkoutEnding(bool isExitWithSaving)
         {
+            PrepareWorkoutEndingTracking()(isExitWithSaving);
+        }
+
+        /// <summary>
+        /// Adds the page's type name and the workout ID to the player's analytics properties right
+        /// away. The returned action adds the saving flag and sends them as one WorkoutEnding
+        /// event, so it can be called after the player is gone.
+        /// </summary>
+        Action<bool> PrepareWorkoutEndingTracking()
+        {
             var analyticsProperties = this.player?.GetVideoPlayerAnalyticsProperties();
 
-            GenericExtensions.AddOrUpdate(analyticsProperties, Analytics.PropertyKeys.WorkoutEndedWithSaving, isExitWithSaving.ToString());
             GenericExtensions.AddOrUpdate(analyticsProperties, Analytics.PropertyKeys.ScreenName, Page.GetType().Name);
             GenericExtensions.AddOrUpdate(analyticsProperties, Analytics.PropertyKeys.RoutineId, this.workoutVM?.ID);
 
-            Analytics.Current.TrackEvent(Analytics.EventKeys.WorkoutEnding, analyticsProperties);
+            return isExitWithSaving =>
+            {
+                GenericExtensions.AddOrUpdate(analyticsProperties, Analytics.PropertyKeys.WorkoutEndedWithSaving, isExitWithSaving.ToString());
+                Analytics.Current.TrackEvent(Analytics.EventKeys.WorkoutEnding, analyticsProperties);
+            };
         }
 
         #endregion
